Let the staged pour-tool and colour-choice sequences report when they finish

The pour-tool show, the pour-tool hide and the rainbow choice panel's show run as timed or tweened sequences, but callers cannot tell when they finish. Code that must wait for one to finish can only guess a delay. This is fragile whenever the item count or step timing changes. Only the choice-panel hide hands control back today.

Each of these three sequences should accept an optional completion callback. It runs once the sequence is over and the block layer has been lifted. Every existing call without a callback must behave exactly as before.

The controller offers four staged sequences, and only one of them can tell its caller that it has ended. `HideRainbowChooseUI` takes an `Action callback` and calls it at the end of its coroutine. `ShowPourColorTools`, `HidePourColorTools` and `ShowRainbowChooseUI` take no arguments and return void. Their real work happens later, in a coroutine or in a tween callback, so by the time they return nothing visible has finished yet. A level script that wants to start the next step once the pour tools are fully laid out has nothing to hook into.

Each of these sequences takes a fixed amount of time. `_ShowPourColorTools` loops `i` from 1 to 5 and waits 0.3 seconds after each tool, so it spends 1.5 seconds after the parent's show callback has fired. `_ShowRainbowChooseUI` waits 0.5 seconds, then one frame, then 0.3 seconds per armature found under `chooseColorUI`. With four armatures that comes to 0.5 + 1.2 seconds plus a frame. The number of armatures depends on the prefab, so any caller that hard-codes a matching delay breaks as soon as an entry is added or removed. `HidePourColorTools` ends whenever `HideTransform` invokes its callback, which depends on that base method's tween length. The file does not fix that length, so a caller cannot know it at all.

The file already has a pattern for this. The hide of the choice panel takes an `Action` and invokes it at the end, and `HideTransform` and `ShowTransform` take completion actions. `System` is already imported, so `Action` needs no new using. The natural extension is to give the three other sequences the same kind of completion action.

I keep the parameterless methods exactly as they are and add an overload next to each that takes an `Action onComplete`. The parameterless version just forwards `null`. I avoid a default parameter because these public void methods are probably wired to buttons or animation events in the inspector. Unity's persistent event binding lists only methods with zero or one parameter of a supported type, and a method whose single parameter is an `Action` would disappear from that list. Plain overloads keep those bindings and the existing C# call sites compiling and behaving identically. A call like `ShowPourColorTools(null)` resolves to the `Action` overload without ambiguity, because the parameterless one cannot accept an argument.

For the pour-tool show, the callback must travel from the public method through the lambda handed to `ShowTransform(pourColorsParent, ...)` into `_ShowPourColorTools`. The coroutine therefore takes the action as a parameter. It is private and only started from this one place, so changing its signature touches no other file. At the end of the coroutine, after `BlockLayer.Remove()`, the action runs if it is not null. The rainbow show gets the same treatment: the coroutine gains an `Action` parameter and invokes it after its own `BlockLayer.Remove()`. For the pour-tool hide there is no coroutine. The existing lambda already calls `BlockLayer.Remove()`, and the action runs right after that inside the same lambda.

The order matters. I call the new callbacks after the block layer is removed, not before. A completion handler may well start the next staged sequence, and each of those begins with `BlockLayer.Show("BlockLayer2")`. If the handler ran first, the trailing `BlockLayer.Remove()` would probably tear down the block layer that the next sequence had just raised, leaving input open during its animation. Running the handler last avoids that. `_HideRainbowChooseUI` calls `callback()` before `BlockLayer.Remove()`, which is exactly that risky order. That method is not part of this request and its callers may rely on its timing, so I leave it and its null-sensitive call alone.

The new callbacks are optional, so unlike the hide of the choice panel they are checked for null before being invoked. This is not a general guard added across the file. It follows from the parameterless overloads forwarding `null`, and without the check every existing call would throw at the end of its sequence. The comment above `callback()` in `_HideRainbowChooseUI`, saying it must not be null, stays true.

Consider a caller that wants a tutorial hint after the pour tools appear. Today it calls `ShowPourColorTools()` and would have to start its own timer of roughly the parent's show time plus 1.5 seconds, guessing the first part. With the new lines it calls `ShowPourColorTools(() => hint.Play())`. The parent shows, its callback starts the coroutine, tools "1PourColorTool" through "5PourColorTool" are shown 0.3 seconds apart, the loop ends, the block layer goes, and then the hint plays. For the rainbow panel with four armatures, `ShowRainbowChooseUI(next)` calls `next` about 1.7 seconds plus a frame after the call, whatever that count turns out to be.

There are edge cases. If an `allToolsDic` lookup throws, the coroutine stops at that point. The block layer stays up and the completion callback never runs, as happens with the block layer today. I do not mask that failure, because the existing comment states that each key must exist. If `chooseColorUI` has no armatures, the rainbow loop does nothing, and the callback runs right after the 0.5-second wait and the frame. The panel is still activated before that. If the controller's GameObject is disabled mid-sequence, Unity stops the coroutine and the callback is skipped, the same as the block layer removal. "Complete" here means the stepping has finished, not that the last tool's own show tween has settled, since the final 0.3-second wait may or may not cover it. I note this in the comments so nobody reads more into it.

The header comment describes the file's behaviour. It says that only the choice-panel hide hands control back, so I extend it with one sentence about the optional completion callbacks and when they fire. Each new overload gets a short `//` comment in the style already used in the file, stating when its callback runs.

A test should pin down a few things. Calling the parameterless methods still removes the block layer and throws nothing at the end. The callback of each overload fires exactly once. It fires after `BlockLayer.Remove()`, which is checked by raising a new block layer inside the callback and seeing that it survives. For the rainbow show, the callback should not fire before the last armature's parent has been passed to `ShowTransform`.

@@ -4,7 +4,9 @@
  * items 0.3 seconds apart with coroutines. Showing the pour tools reveals their parent first, and
  * then, from its callback, each tool by name from the view's tool dictionary. Hiding the choice
  * panel hides the unchosen entries, flies the chosen one to the world origin, plays a particle
- * burst there and hands control back through a callback.
+ * burst there and hands control back through a callback. Showing or hiding the pour tools and
+ * showing the choice panel can also take an optional completion callback, which runs after the
+ * sequence has stepped through its items and the block layer has been removed.
  */
 using System;
 using System.Collections;
@@ -48,14 +50,21 @@
 
         public void ShowPourColorTools()
         {
+            ShowPourColorTools(null);
+        }
+
+        // onComplete may be null; it runs once every pour tool has been stepped through and the
+        // block layer has been removed.
+        public void ShowPourColorTools(Action onComplete)
+        {
             BlockLayer.Show("BlockLayer2");
             ShowTransform(pourColorsParent,()=>
             {
-                this.StartCoroutine(_ShowPourColorTools());
+                this.StartCoroutine(_ShowPourColorTools(onComplete));
             },true);
         }
 
-        System.Collections.IEnumerator _ShowPourColorTools()
+        System.Collections.IEnumerator _ShowPourColorTools(Action onComplete)
         {
             for (int i = 1; i <= 5; i++)
             {
@@ -68,15 +77,32 @@
             }
 
             BlockLayer.Remove();
+
+            // Runs after the block layer is gone, so the callback may start another sequence.
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         }
 
 
         public void HidePourColorTools()
         {
+            HidePourColorTools(null);
+        }
+
+        // onComplete may be null; it runs when the parent has been hidden and the block layer has
+        // been removed.
+        public void HidePourColorTools(Action onComplete)
+        {
             BlockLayer.Show("BlockLayer2");
             HideTransform(pourColorsParent, () =>
             {
                 BlockLayer.Remove();
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
             }, true,false);
         }
 
@@ -85,10 +111,17 @@
 
         public void ShowRainbowChooseUI()
         {
-            this.StartCoroutine(_ShowRainbowChooseUI());
-        }
-
-        IEnumerator _ShowRainbowChooseUI()
+            ShowRainbowChooseUI(null);
+        }
+
+        // onComplete may be null; it runs once every entry has been stepped through and the block
+        // layer has been removed.
+        public void ShowRainbowChooseUI(Action onComplete)
+        {
+            this.StartCoroutine(_ShowRainbowChooseUI(onComplete));
+        }
+
+        IEnumerator _ShowRainbowChooseUI(Action onComplete)
         {
             BlockLayer.Show("BlockLayer2");
             yield return new WaitForSeconds(0.5f);
@@ -110,6 +143,12 @@
             }
 
             BlockLayer.Remove();
+
+            // Runs after the block layer is gone, so the callback may start another sequence.
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         }
 
 
